When Parse stops because the To position falls before the From position, the error gives only the two computed span positions. Those need not be where the decapsulators matched, and nothing shows how each decapsulator was read or which defaults applied. Extend that error to explain this, so a script author can find the faulty decapsulator. Keep the existing wording first and leave successful parses and other errors unchanged.

The failing check is `! Found_Null && PosFrom > PosTo`, and the message it raises carries just `PosFrom` and `PosTo` through `EngineRes.Parse_Fet`. Those are the ends of the text to be returned. They are adjusted for Include or Exclude, so under Exclude they sit beside the matched text and not on it. The script author sees two numbers and the raw parameters, and has to work back to where each decapsulator landed. The true landing points are already held at that moment in `char1` and `Char1_To`, and `Positional` records whether each decapsulator was taken as a number or as text.

Take the source "a]b[c" with From "[", To "]" and no control. By my reading of the span calculation, `PosFrom` is 5 and `PosTo` is 1, so the present message is built from 5 and 1, although "[" is character 4 and "]" is character 2. With the new lines the same sentence comes first, followed by: From decapsulator "[" matched text starting at position 4. Then: To decapsulator "]" matched text starting at position 2. A last line names Exclude and MatchCase as the options in effect. It is then plain that the closing bracket occurs before the opening one.

The second confusing case is a number. With a ten-character source, From "-3" and To "2", the decapsulators resolve to 8 and 2. The new text says that "-3" names a character position, which is 8, and likewise that "2" names position 2. Someone who meant to search for the digit 2 learns that it was never treated as find text. I quote the decapsulator as the caller wrote it, because the parsed find value can differ from it, for instance when case is ignored. The options line matters because an empty control is filled in by default, and the parameters alone do not reveal the result. I list only the span and case choices, since Cut and Relaxed apply only if the caller asks for them.

I considered putting this into `Parse_parse_crash`, which every Parse error at the `EE_BadParm` level shares, but it receives no match positions, and the control and decapsulator errors can be raised before any exist. Changing `EngineRes.Parse_Fet` itself would affect the localized resource and whatever else may format it. Appending at the one call keeps the localized sentence intact, and two small private helpers keep that call readable. The added sentences are plain English literals, which is a limit I accept here. The strings are built only once the check has failed, so a successful parse does no additional work.

A test should pin the bracket example, checking that positions 4 and 2 appear after the existing sentence, and the "-3" example, checking for 8. It should repeat the bracket case with Include and IgnoreCase to confirm that the options line follows the control. A normal parse such as "key=val;" between "=" and ";" should still return "val". I also want to check that nothing compares this message in full, because its text grows; the error level and the four reported parameters stay the same.

@@ -137,6 +137,27 @@
       public static void Parse_cntrl_crash(string s, string source, string from_decap, string to_decap, string parse_control)
          {
            Parse_parse_crash(TEngineError.EE_BadParm, s, source, from_decap, to_decap, parse_control);
+         }
+      /// <summary>
+      /// Describes for an error message how a decapsulator was read and the 1-based position it
+      /// resolved to. The decapsulator is quoted as the caller wrote it, so "-3" appears beside the
+      /// character position it stands for.
+      /// </summary>
+      private static string Parse_describe_match(string decap_name, string decap, bool positional, int position)
+         {
+         string Reading = positional ? "names a character position, which is"
+                                     : "matched text starting at position";
+         return String.Format("{0} decapsulator \"{1}\" {2} {3}.", decap_name, decap, Reading, position);
+         }
+      /// <summary>
+      /// Describes the span and case options held in PcU, which may be defaults that the caller
+      /// never wrote in the control string.
+      /// </summary>
+      private static string Parse_describe_options()
+         {
+         return String.Format("Span and case options in effect: {0}, {1}.",
+                              PcU.IndexOf('E') > -1 ? "Exclude" : "Include",
+                              PcU.IndexOf('G') > -1 ? "IgnoreCase" : "MatchCase");
          }
       public static void Parse_decode_parse_control(ref string[] findvals, int decap_from, int decap_to, 
                            string letter_codes, string word_list, 
@@ -601,7 +622,13 @@
             return Result;
         // else do a parse
         if (! Found_Null && PosFrom > PosTo)
-          Parse_parse_crash(TEngineError.EE_BadParm, String.Format(EngineRes.Parse_Fet, "From", PosFrom, "To", PosTo),
+          // PosFrom and PosTo are already adjusted for Include or Exclude, so the places where the
+          // decapsulators themselves were found are reported as well.
+          Parse_parse_crash(TEngineError.EE_BadParm,
+                            String.Format(EngineRes.Parse_Fet, "From", PosFrom, "To", PosTo)
+                              + "\r\n\r\n" + Parse_describe_match("From", from_decap, Positional[1], char1)
+                              + "\r\n" + Parse_describe_match("To", to_decap, Positional[2], Char1_To)
+                              + "\r\n" + Parse_describe_options(),
                             source, from_decap, to_decap, parse_control);
         // PosFrom and PosTo are 1-based and inclusive; a PosTo at or past the length takes the
         // rest of the string.
